The log test in the start-up tests can pass without proving what it claims. The trace line's text is also part of the exception message, so the exception entry alone satisfies the check for the trace line. The stack-frame check would also match a frame left in the log by any earlier run. Each check should pass only on evidence from this run and from its own source.

TraceLinesAndUnhandledExceptionsReachTheLog builds one unique string, `line` ("INFO: " plus a fresh GUID), and uses it twice. It goes to Trace.WriteLine, and it is also embedded in the exception message as "unhandled " + line. The first assert then looks for `line` in the log. Because the exception entry contains that same text, the assert is satisfied whenever the unhandled-exception path works, even if the trace listener never wrote anything. For GUID a, the trace line is "INFO: a" and the exception message is "unhandled INFO: a". A log holding only "ERROR: Unhandled exception: System.InvalidOperationException: unhandled INFO: a" still contains "INFO: a", so the first check proves nothing about TraceLogger.

The third assert has a separate weakness. It looks for "at UsbTranslator.Tests.StartUpTests.TraceLinesAndUnhandledExceptionsReachTheLog" anywhere in the log. The log lives under the local application data folder and probably grows across runs. After one successful run that frame sits in the file for good, so later runs pass this check even if the stack trace is no longer logged. The comment about the fresh GUID promises that no match can come from an earlier run, but only the first two checks honour that.

My fix gives the trace line and the exception message their own GUIDs. The trace line stays "INFO: " plus one GUID. The exception message becomes "unhandled " plus another, so the texts can no longer stand in for each other. With GUIDs a and b, the log must contain "INFO: a" from the trace listener and "ERROR: Unhandled exception: System.InvalidOperationException: unhandled b" from the collector. Neither entry contains the other's GUID.

For the frame, I find the offset of this run's error entry and search for the frame only from that offset onward. ExceptionCollector probably writes the exception with its ToString, which puts the "at ..." lines right after the message. A frame found past this run's entry therefore belongs to this run, and older frames earlier in the file no longer count. The entry assert stays in place, so the offset used as the search start is known to be valid before IndexOf runs. Both searches use ordinal comparison, so the culture of the test machine cannot change the result. A simpler route would be to put the frame and the GUID into one expected string, but that would depend on the exact line breaks and indentation the collector writes, which this test should not pin down.

I also read the log once into a local and run every check against that snapshot, instead of opening the file three times. The checks then all judge the same contents. I update the comment above the GUID so it explains why there are now two. Nothing outside this test changes. The tray test and the Log helper stay as they are, and the listener is still removed from Trace.Listeners before any assert runs.

@@ -49,9 +49,11 @@
         [Fact]
         public void TraceLinesAndUnhandledExceptionsReachTheLog()
         {
-            // A fresh GUID makes the line unique, so a match cannot come from an earlier run's
-            // log.
+            // Fresh GUIDs make the texts unique, so a match cannot come from an earlier run's
+            // log. The trace line and the exception message carry different GUIDs, so the
+            // exception entry cannot satisfy the check for the trace line.
             string line = "INFO: " + Guid.NewGuid();
+            string failure = "unhandled " + Guid.NewGuid();
             // Removed after use so the logger does not stay in the process-wide Trace.Listeners
             // collection for later tests.
             Trace.Listeners.Add(TraceLogger.Instance);
@@ -59,16 +61,21 @@
             Exception exception;
             // Thrown and caught so the exception carries a stack trace naming this method, which
             // the last assert looks for.
-            try { throw new InvalidOperationException("unhandled " + line); }
+            try { throw new InvalidOperationException(failure); }
             catch (Exception e) { exception = e; }
             // The handler is called directly, because a truly unhandled exception would end the
             // test process; false says the runtime is not terminating.
             ExceptionCollector.Instance.UnhandledExceptionEventHandler(this, new UnhandledExceptionEventArgs(exception, false));
             Trace.Listeners.Remove(TraceLogger.Instance);
 
-            Assert.Contains(line, Log());
-            Assert.Contains("ERROR: Unhandled exception: System.InvalidOperationException: unhandled " + line, Log());
-            Assert.Contains("at UsbTranslator.Tests.StartUpTests.TraceLinesAndUnhandledExceptionsReachTheLog", Log());
+            string log = Log();
+            Assert.Contains(line, log);
+            string entry = "ERROR: Unhandled exception: System.InvalidOperationException: " + failure;
+            Assert.Contains(entry, log);
+            // The stack frame is looked for only after this run's entry, because earlier runs
+            // leave the same frame in the log.
+            int frame = log.IndexOf("at UsbTranslator.Tests.StartUpTests.TraceLinesAndUnhandledExceptionsReachTheLog", log.IndexOf(entry, StringComparison.Ordinal), StringComparison.Ordinal);
+            Assert.True(frame >= 0);
         }
 
         [Fact]
